Checking an XML packet definition stops at the first thing wrong with it. An author whose file lacks the packet format, has an incomplete checksum algorithm and has a validator without a type learns of these one at a time, fixing and rerunning for each. Validation should report every shape failure it finds in a single PacketDefinitionValidatorException, in the order the checks run today. A file with exactly one failure must keep its present message, a file that is not valid XML must still be rejected straight away, and no file may become valid or invalid because of this.

Validate loads the document, stores the two section nodes and then runs three checks in a fixed order: packet format, checksum algorithms, packet validators. Each check signals a problem by throwing PacketDefinitionValidatorException on the spot, either directly for the missing format or inside RequireAttributes for a missing attribute. The first throw ends everything, so whatever is wrong further down the file stays unknown until the next run.

That costs the person who writes definitions by hand, because the checks are mostly independent of one another. Whether a PacketFormat element exists says nothing about whether an algorithm has a width, and one validator without a type says nothing about the next. The only real dependencies are on the document having loaded and, for a validator's algorithm or expected value, on its type being present. So the early exit protects nothing after loading except the read of a validator's type; otherwise it is just a side effect of using a throw as the way to report.

Take a definition with no PacketFormat, an element <Algorithm name="crc"/> under PacketChecksumAlgorithms and an element <Validator name="head"/> under PacketValidators. Today the message is "Packet format is null" and nothing else. Once that is mended, the next run says that <Algorithm> in <PacketChecksumAlgorithms> lacks the attribute 'type', the one after names 'width', and a fourth finally says that the validator lacks 'type'. With the new behaviour the first run gives "Packet definition has 4 failures:" followed by those same four texts, one per line and in that order.

I separate finding a failure from throwing it. Validate creates a list of strings, hands it to each check, and the checks add to it where they throw now. When all three have run, one small helper decides whether to throw. I keep the list local to Validate and pass it along instead of storing it in a field, because it belongs to a single run and should not outlive it. The price is an extra parameter on a few private methods, which is modest and makes it plain which of them can record something.

Another route would be to leave the checks throwing and catch around each of the three calls. That is less work, but it yields at most one failure per section, so the algorithm above would still hide its missing width behind its missing type. Catching inside the loops would be finer, yet RequireAttributes would still stop at the first absent name, and exceptions would be serving as ordinary return values. Recording directly is both simpler and complete.

The delicate spot is the validators loop. It reads the type with null-forgiving accesses, and its comment justifies them by saying that type has just been required. That holds only because RequireAttributes throws. Once it merely records, a validator without a type would reach that line and fail with a NullReferenceException, losing the whole report. I therefore read the value with null-conditional access and compare through the static string.Equals, which accepts null and matches neither "Checksum" nor "Sync". The comparison stays OrdinalIgnoreCase, so "sync" is still recognised and other types still need nothing more.

A consequence is that a validator with no type is told only about its missing type, and not about an algorithm or expected value that it may also need. That is right, since without the type nobody can say which of the two applies. It does mean an author can occasionally need a second run, namely after filling in a type that brings its own requirement.

Non-element children such as text need care too. Their Attributes is null, so every required name counts as absent. Stray text abc under PacketChecksumAlgorithms gives one message today, that <#text> lacks the attribute 'name'. If the loop simply went on, the same text would yield three lines, for name, type and width, all describing one mistake. So after recording the first name for such a node I return, which leaves its text as it is now and counts it once.

For a lone failure I throw its text unchanged, without a heading or a count. For example, <Validator name="tail" type="checksum"/> in an otherwise sound file produces "<Validator> in <PacketValidators> lacks the attribute 'algorithm'" before and after. Only from two failures upwards does the message gain a heading and a list. The exception type is the same in every case, so code that catches it keeps working; code that compares the full message of a file with several faults would notice, and that difference is the purpose here. The first listed failure is always the one that is thrown today.

Malformed XML remains a separate case. When Load fails there is no complete document to inspect, so running the checks would only add misleading complaints such as a missing packet format. That exception keeps being thrown immediately. The two public node properties are still assigned before the checks, as now, so they hold their nodes even for a rejected file; only the comment beside them needs new wording, because the checks themselves no longer throw. The header comment also speaks of the first failure and has to be corrected.

The type is handed over by typeof in an attribute, next to PacketDefinitionParserSessionXml, so I leave the signature of Validate untouched and keep all new parameters on private methods. One limit I accept: two sibling elements with the same tag and the same missing attribute produce two identical lines. The count then still tells the author how many to look for, while adding a position or a name to the text would alter the single-failure message that I want to preserve.

Tests should pin the four-failure definition with its count and order, and the single checksum validator with its exact present message. A validator lacking type must give the validator exception and not a null reference, and when a second faulty validator follows, both must be reported. Stray text in a section should count as one failure. A sound definition should pass silently, and a malformed file should give only the message about invalid XML.

@@ -3,9 +3,11 @@
  * A PacketFormat child must exist, each child of the optional PacketChecksumAlgorithms needs name,
  * type and width, and each child of the optional PacketValidators needs name and type. The
  * constructor only wraps the base stream in a reader. Validate loads the document, stores both
- * sections in the public properties, then runs the checks, throwing
- * PacketDefinitionValidatorException at the first failure.
+ * sections in the public properties, then runs all the checks and throws a single
+ * PacketDefinitionValidatorException that names every failure found. A file that is not valid XML
+ * is rejected at once, before any check.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace QuariTix.Toolbox.DataPacket.PacketDefinition.PacketDefinitionValidators;
@@ -41,39 +43,39 @@
         _xmlDocument = new XmlDocument();
     }
     
-    private void ValidatePacketFormat()
+    private void ValidatePacketFormat( List<string> failures )
     {
         // The absolute path also requires the root element to be named PacketDefinition. Before a
         // load, DocumentElement is null, so this check fails as well.
         var node = _xmlDocument.DocumentElement?.SelectSingleNode($"/{NodeNamePacketDefinition}/{NodeNamePacketFormat}");
         if( node is null )
         {
-            throw new PacketDefinitionValidatorException( "Packet format is null" );
+            failures.Add( "Packet format is null" );
         }
     }
 
-    private void ValidateChecksumAlgorithms()
+    private void ValidateChecksumAlgorithms( List<string> failures )
     {
         var nodeChecksumAlgorithms = _xmlDocument.DocumentElement?.SelectSingleNode($"/{NodeNamePacketDefinition}/{NodeNameChecksumAlgorithms}");
         // The section is optional. Each algorithm is referred to by its name and sized by its width.
         foreach( XmlNode node in nodeChecksumAlgorithms?.ChildNodes ?? EmptyNodes )
         {
-            RequireAttributes( node, "name", "type", "width" );
+            RequireAttributes( failures, node, "name", "type", "width" );
         }
     }
 
-    private void ValidatePacketValidators()
+    private void ValidatePacketValidators( List<string> failures )
     {
         var nodePacketValidators = _xmlDocument.DocumentElement?.SelectSingleNode($"/{NodeNamePacketDefinition}/{NodeNamePacketValidators}");
         // A checksum validator names its algorithm; a sync validator, its expected value.
         foreach( XmlNode node in nodePacketValidators?.ChildNodes ?? EmptyNodes )
         {
-            RequireAttributes( node, "name", "type" );
-            // The null-forgiving accesses hold because type was just required. Matching ignores
-            // case, so "sync" passes, and any other type needs nothing more.
-            string type = node.Attributes!["type"]!.Value;
-            if( type.Equals( "Checksum", StringComparison.OrdinalIgnoreCase ) ) RequireAttributes( node, "algorithm" );
-            else if( type.Equals( "Sync", StringComparison.OrdinalIgnoreCase ) ) RequireAttributes( node, "expected" );
+            RequireAttributes( failures, node, "name", "type" );
+            // A missing type is recorded by now and gives null here, which matches neither name.
+            // Matching ignores case, so "sync" passes, and any other type needs nothing more.
+            var type = node.Attributes?["type"]?.Value;
+            if( string.Equals( type, "Checksum", StringComparison.OrdinalIgnoreCase ) ) RequireAttributes( failures, node, "algorithm" );
+            else if( string.Equals( type, "Sync", StringComparison.OrdinalIgnoreCase ) ) RequireAttributes( failures, node, "expected" );
         }
     }
 
@@ -82,17 +84,42 @@
     /// </summary>
     private static readonly XmlNodeList EmptyNodes = new XmlDocument().ChildNodes;
 
-    private static void RequireAttributes( XmlNode node, params string[] names )
+    /// <summary>
+    /// Records one failure for each of the names that the node lacks.
+    /// </summary>
+    private static void RequireAttributes( List<string> failures, XmlNode node, params string[] names )
     {
         foreach( string name in names )
         {
-            // Attributes is null for non-element children such as text, so those fail on the first
-            // name. For example, a validator without type reports "lacks the attribute 'type'".
+            // For example, a validator without type records "lacks the attribute 'type'".
             if( node.Attributes?[name] is null )
             {
-                throw new PacketDefinitionValidatorException( $"<{node.Name}> in <{node.ParentNode?.Name}> lacks the attribute '{name}'" );
+                failures.Add( $"<{node.Name}> in <{node.ParentNode?.Name}> lacks the attribute '{name}'" );
+
+                // Attributes is null for non-element children such as text. Those can carry none
+                // of the names, so the first one stands for all and the node counts once.
+                if( node.Attributes is null ) return;
             }
         }
+    }
+
+    /// <summary>
+    /// Throws one exception for all recorded failures, or returns if there are none. A single
+    /// failure is reported by its own text; several are counted and listed one per line.
+    /// </summary>
+    private static void ThrowOnFailures( List<string> failures )
+    {
+        if( failures.Count == 0 ) return;
+
+        if( failures.Count == 1 )
+        {
+            throw new PacketDefinitionValidatorException( failures[0] );
+        }
+
+        const string separator = "\n  - ";
+        throw new PacketDefinitionValidatorException(
+            $"Packet definition has {failures.Count} failures:{separator}{string.Join( separator, failures )}"
+        );
     }
 
     public override void Validate()
@@ -107,13 +134,17 @@
             throw new PacketDefinitionValidatorException( $"Packet definition is not a valid XML document: {ex.Message}" );
         }
 
-        // These are set before the checks, so they keep their nodes even if a later check throws.
+        // These are set before the checks, so they keep their nodes even if the file fails them.
         // Each is null when its section is absent.
         NodePacketValidators = _xmlDocument.DocumentElement?.SelectSingleNode($"/{NodeNamePacketDefinition}/{NodeNamePacketValidators}");
         NodeChecksumAlgorihms = _xmlDocument.DocumentElement?.SelectSingleNode($"/{NodeNamePacketDefinition}/{NodeNameChecksumAlgorithms}");
         
-        ValidatePacketFormat();
-        ValidateChecksumAlgorithms();
-        ValidatePacketValidators();
+        // The checks only record what they find, so each one runs whatever the others found. Their
+        // order is the order of the failures in the message.
+        var failures = new List<string>();
+        ValidatePacketFormat( failures );
+        ValidateChecksumAlgorithms( failures );
+        ValidatePacketValidators( failures );
+        ThrowOnFailures( failures );
     }
 }
